The local server answers every HTTP method as if it were GET. A POST, PUT or DELETE from an approved origin gets the status or the full inventory back, and HEAD is handled the same way, body included. The CORS method list also leaves HEAD out.

The server should serve GET and HEAD on its routes. HEAD should return the same status and headers as GET, including the length, but no body. Any other method from an approved origin should get 405 and a note of which methods are accepted. Rejections based on origin should stay exactly as they are today.

Today `Responder` looks at the method in only one place: it compares `req.HttpMethod` with "OPTIONS" and handles the preflight there. Every request that gets past that block goes into the same chain. First comes the missing-Origin check, then the unapproved-origin check, then the route dispatch on `req.Url.AbsolutePath`. Nothing in that chain reads the method again. So a POST to /inventory from an approved origin builds `Escaner.InventarioJson()` and writes it out with status 200, exactly like a GET. A DELETE to /status gets the ready document.

The server also advertises `Access-Control-Allow-Methods: GET, OPTIONS`. That describes the intent: a read-only endpoint. The routing just doesn't enforce it.

HEAD has the opposite gap. It is a normal way to probe an endpoint, for example to see whether /inventory answers and how large it is without moving the body. The code treats it as GET all the way through. It computes `bytes`, sets `ContentLength64` and then calls `res.OutputStream.Write(bytes, 0, bytes.Length)` whatever the method was. Whether that written body actually goes on the wire for HEAD depends on the listener, not on anything this method decides. HEAD is also missing from the advertised method list. That is harmless for simple requests, but it is inconsistent with what the server would then accept.

Two examples. An approved origin `https://picker.example` sends POST /inventory. Today the answer is 200 with the inventory JSON. Afterwards it is 405 with `Allow: GET, HEAD, OPTIONS` and the body `{"error":"metodo no permitido"}`.

The same origin sends HEAD /status. Today the code writes the status JSON into the output stream after setting the length. Afterwards the status is still 200, the content type is still JSON and `ContentLength64` still equals the byte count of that JSON. Nothing is written to the stream.

I want the method check to sit after the origin checks, not before them. Putting it first would change what rejected callers see today. Right now a POST with no Origin gets 403 `{"error":"falta el origen"}`, and a POST from an unknown origin gets 403 with the "origen no permitido" body. A POST from an unknown origin to /status even gets the readable rejection that carries the echoed allow header. Those answers already depend only on the origin. I do not want to touch that logic or its order. So the new branch is an `else if` between the unapproved-origin branch and the route dispatch. It only fires once the origin is known to be approved. That means a 405 is only ever visible to an origin that could already read responses, and every existing 403 path produces exactly what it does today.

For the set of accepted methods I add one string, `MetodosPermitidos`, holding "GET, HEAD, OPTIONS". I use it in two places. `Access-Control-Allow-Methods` now uses it, so that header gains HEAD. The new 405 response carries it as `Allow`, which is what HTTP expects on a 405. Keeping one string means the two headers cannot drift apart.

The check itself goes into a small static helper, `EsMetodoDeLectura`, that accepts "GET" and "HEAD". That keeps the new `else if` readable, and the helper's comment notes that OPTIONS never reaches it. The comparison is exact and case-sensitive, in the same style as the existing `req.HttpMethod == "OPTIONS"` test. HTTP method names are case-sensitive, and a lower-case "get" really is a different method. It will now get 405 from an approved origin instead of being served.

For HEAD I considered two approaches. One is a separate branch that skips the routes and returns empty headers. I rejected it because HEAD is only useful if its headers match GET's. So the approach is to let HEAD walk the exact same path as GET and drop only the final write. A flag `soloCabeceras` is computed once, right after the OPTIONS block, next to `string cuerpo;`. At the end the length and content type are still set from the encoded body, and the `OutputStream.Write` call runs only when the flag is false. This covers every outcome after the preflight, not just the successful routes. A HEAD without Origin gets 403 and no body. A HEAD from an unknown origin gets 403 and no body; for /status it still carries the echoed allow header. A HEAD to an unknown path from an approved origin gets 404 with the length of the error JSON and no body.

One consequence should be spelled out: HEAD /inventory still calls `Escaner.InventarioJson()`. That is deliberate, because the reported length has to be the real length of the body a GET would produce. Computing the inventory is the price of an honest Content-Length. The method is called the same way GET calls it, so it introduces no new dependency.

The edge cases around the preflight stay as they are. OPTIONS is still answered inside its own block, before the new flag or branch is reached, so 204 and 403 preflights are unchanged apart from the longer method list. Browsers send HEAD and GET without a preflight when no extra headers are involved. A page that wants to POST with non-safelisted headers will preflight first. The preflight now lists only GET, HEAD and OPTIONS, but POST is a CORS-safelisted method, so the browser does not refuse the request on that list alone. If the POST is then sent with an approved Origin, it gets the 405.

Some comments have to follow the change. The class header says the server answers with state and inventory; I add that only GET, HEAD and OPTIONS are served and the rest receive 405. The existing note that the length is in UTF-8 bytes stays true and stays where it is. It gains a neighbour explaining why the write is skipped for HEAD. The comment that requests without an Origin are refused before any route is read remains accurate, because the new branch sits after that check.

Callers of the class see no difference. `Arrancar`, `Parar` and `PuertoVivo` are untouched. The service and the existing tests start the server, read the port and stop it as before. The port-fallback test that expects 7318 is unaffected because nothing in the startup path changes.

Tests should pin down several things. First, POST /inventory and DELETE /status from an approved origin return 405, carry an `Allow` header equal to "GET, HEAD, OPTIONS", and still carry the echoed `Access-Control-Allow-Origin`. Second, HEAD /status and HEAD /inventory from an approved origin return the same status and Content-Length as the matching GET, with an empty body. Third, POST without Origin and POST from an unlisted origin still return 403 with their current bodies, which proves the origin checks still come first. Fourth, an approved preflight now lists HEAD in `Access-Control-Allow-Methods`. The existing `Pedir` helper takes an `HttpMethod`, so these cases fit the current test shape without new plumbing.

@@ -10,6 +10,8 @@
     // Servidor local: responde al picker del navegador
     // con el estado y el inventario, y autoriza a esos
     // mismos orígenes por CORS y por Private Network Access.
+    // Solo se atienden GET, HEAD y OPTIONS; cualquier otro
+    // método de un origen aprobado recibe 405.
     // ---------------------------------------------------
     internal sealed class ServidorLocal
     {
@@ -18,6 +20,9 @@
         private static readonly string[] OrigenesPermitidos = new string[]{"https://picker.example", "https://www.picker.example", "https://picker-pages.example", Instalacion.Web};
         // Puertos que se prueban en orden; se queda el primero libre.
         private static readonly int[] Puertos = new int[]{7317, 7318, 7319, 7417, 7517};
+        // Métodos que el servidor atiende. HEAD devuelve las mismas cabeceras
+        // que GET pero sin cuerpo; se anuncia en CORS y en la cabecera Allow del 405.
+        private const string MetodosPermitidos = "GET, HEAD, OPTIONS";
 
         private HttpListener escucha;
         private Thread hilo;
@@ -97,7 +102,7 @@
             }
             // Other origins get no allow header, so the browser keeps the body from their script.
             if (aprobado) res.Headers.Add("Access-Control-Allow-Origin", origen);
-            res.Headers.Add("Access-Control-Allow-Methods", "GET, OPTIONS");
+            res.Headers.Add("Access-Control-Allow-Methods", MetodosPermitidos);
             // The allow header changes with the origin, so caches must not reuse one origin's
             // answer for another.
             res.Headers.Add("Vary", "Origin");
@@ -125,6 +130,9 @@
             }
 
             string cuerpo;
+            // HEAD goes through the same origin checks and routes as GET, so its status, type and
+            // length match GET's; only the body is left out when the response is written.
+            bool soloCabeceras = req.HttpMethod == "HEAD";
             // Requests without an Origin header are refused before any route is read.
             if (String.IsNullOrEmpty(origen))
             {
@@ -147,6 +155,15 @@
                     res.StatusCode = 403;
                     cuerpo = "{\"error\":\"origen no permitido\"}";
                 }
+            }
+            else if (!EsMetodoDeLectura(req.HttpMethod))
+            {
+                // The origin is approved but the method is not one the server reads with. The Allow
+                // header tells the client which methods it can use instead. Origin rejections above
+                // come first, so they keep answering 403 whatever the method.
+                res.Headers.Add("Allow", MetodosPermitidos);
+                res.StatusCode = 405;
+                cuerpo = "{\"error\":\"metodo no permitido\"}";
             }
             else
             {
@@ -169,8 +186,16 @@
             // The length is in UTF-8 bytes, not characters. For example, "ñ" is one character but
             // two bytes.
             res.ContentLength64 = bytes.Length;
-            res.OutputStream.Write(bytes, 0, bytes.Length);
+            // HEAD keeps the length of the body GET would send, but the body itself is not written.
+            if (!soloCabeceras) res.OutputStream.Write(bytes, 0, bytes.Length);
             res.Close();
+        }
+
+        // GET y HEAD son los únicos métodos de lectura. OPTIONS no llega
+        // aquí: se contesta antes, en el bloque del preflight.
+        private static bool EsMetodoDeLectura(string metodo)
+        {
+            return metodo == "GET" || metodo == "HEAD";
         }
     }
 }
